The service message classes are plain data holders, yet much of their text is old-style ceremony. Constructors that do nothing, or set a single property, are each spread over three or four lines, and the same namespace is closed and immediately reopened halfway through the file, which suggests a boundary that does not exist. Please bring these spots to the concise form current C# offers, so the properties each message carries stand out. Constructors that assign several properties can stay as they are. Nothing may change for callers or serializers: same types, same constructors, same resulting values.

These classes exist to carry values between the service and its clients, so what a reader wants from them is the list of properties and the ways to build each message. In TeachingMessageBase the three constructors contain two assignments between them, one for Type and one for Address, and everything else is signatures and braces. BoardPositioningMessage, MatrixConfigurationMessage and BackupMessage each have an empty parameterless constructor laid out over three lines, which looks like a body somebody still has to fill in. None of this is wrong, but it hides how little happens here.

The second oddity is the namespace. Right after MatrixConfigurationMessage the block for DORLELIO.Cliptest.Base.DataTypes is closed, and the next declaration opens exactly the same namespace again before BackupMessage. To the compiler the two blocks are one namespace, so the split has no effect. To a reader it does: I stop and compare the two names to see whether the backup request lives somewhere else. Joining the blocks removes that question. The types keep their full names, and BackupMessage keeps its indentation, because it already sits one level inside a namespace.

For the constructors I use two forms. An empty one becomes a signature followed by an empty pair of braces on the same line, which says plainly that it is meant to be empty. One with a single assignment becomes expression-bodied, so the type-only constructor of TeachingMessageBase reads as one assignment of type to Type. The address overload keeps its call to this(type) and gets Address = address as its expression. The chaining has to stay, because the comment above it promises that Type is assigned before Address, and that remains true: the chained constructor runs before the expression is evaluated.

I do consider deleting the empty constructors outright, since that would be shorter still. That does not work. Each of these classes also has a constructor with parameters, and C# supplies a default constructor only when a class declares none. Without the explicit one, XmlSerializer could not create the object, and any derived class that relies on an implicit base call would stop compiling. BoardTeachingMessage derives from TeachingMessageBase, so this is a practical concern. The empty constructors stay public and parameterless, only shorter.

I also consider going further and turning the constructors that set several properties into a single tuple assignment. For MatrixConfigurationMessage that would pair board and configuration with their properties on one line. I leave those with their block bodies. One assignment per line is easier to check than two lists matched by position, and the tuple form leans on System.ValueTuple, which older framework targets do not include. The rule is then easy to state: nothing or one assignment gets the short form, and several assignments keep a block.

Some concrete values show that behaviour holds. Take a message type t and the address "12". Today new TeachingMessageBase(t, "12") first sets Type to t through the chained constructor and then Address to "12", with MinPressCount left at 0. With the expression bodies the same two assignments happen in the same order, and MinPressCount is again 0. Likewise new TeachingMessageBase(t) gives Type t and a null Address in both forms, and new BackupMessage() leaves Traceability false and Directory null in both.

Callers need no adjustment. The SignalR server builds new TeachingMessageBase(msg.Type), and the service requests its backup with new BackupMessage(true, true, false, ...) and a directory. Both bind to signatures I do not touch. Property names, types and order also stay put, so the serialized form has no reason to move. The one requirement to confirm is the compiler: expression-bodied constructors need C# 7.0. Callers already use the null-conditional operator from C# 6, and the build is probably recent enough, but the language version setting still has to be checked.

There is no new behaviour to cover, so a test should pin what must not drift. I would construct TeachingMessageBase through each of its three constructors and check Type and Address, then send one instance of each message with a parameterless constructor through the serializer in use and compare its properties afterwards. A reflection check that those types still expose a public parameterless constructor would catch a later cleanup that goes one step too far. Beyond that, a full build of the dependent projects is the most telling check, since it proves that every existing construction still resolves.

@@ -28,22 +28,14 @@
         public double MaxPressDuration { get; set; }
         public int MinPressCount { get; set; }
 
-        public TeachingMessageBase()
-        {
-        }
+        public TeachingMessageBase() { }
 
-        public TeachingMessageBase(MessageType type)
-        {
-            Type = type;
-        }
+        public TeachingMessageBase(MessageType type) => Type = type;
 
         /// <summary>
         /// Chains to the type-only constructor, so Type is assigned before Address.
         /// </summary>
-        public TeachingMessageBase(MessageType type, string address) : this(type)
-        {
-            Address = address;
-        }
+        public TeachingMessageBase(MessageType type, string address) : this(type) => Address = address;
     }
 
     [Serializable]
@@ -63,9 +55,7 @@
         public Board Board { get; set; }
         public string BackgroundImage { get; set; }
 
-        public BoardPositioningMessage()
-        {
-        }
+        public BoardPositioningMessage() { }
 
         /// <summary>
         /// The board-only constructor of this partial class leaves BackgroundImage null; this one
@@ -84,9 +74,7 @@
         public Board Board { get; set; }
         public MatrixConfiguration Configuration { get; set; }
 
-        public MatrixConfigurationMessage()
-        {
-        }
+        public MatrixConfigurationMessage() { }
 
         public MatrixConfigurationMessage(Board board, MatrixConfiguration configuration)
         {
@@ -94,10 +82,7 @@
             Configuration = configuration;
         }
     }
-}
 
-namespace DORLELIO.Cliptest.Base.DataTypes
-{
     /// <summary>
     /// Request of a backup: which parts, and the folder it goes to.
     /// </summary>
@@ -109,9 +94,7 @@
         public bool Traceability { get; set; }
         public string Directory { get; set; }
 
-        public BackupMessage()
-        {
-        }
+        public BackupMessage() { }
 
         /// <summary>
         /// Each flag selects one part of the backup independently; with all three false, no part is
